Aborting a download does not actually end it cleanly. After the user presses abort, the control closes, but the download that was running still finishes its normal path. If it hands back partial data, that data is written over the target file and the run is flagged as a success. If it hands back nothing, or stopping it throws, the closed control is flagged as an error. An aborted run should write nothing, report neither success nor error, and ignore late progress. Separately, the abort button should not stay visible once a download has failed.

StartDownload runs one attempt from start to finish. It clears IsError, IsSuccess and IsAborted, zeroes ActionProgress and shows the abort button. It then replaces the shared downloader field with a fresh instance whose DownloadCancelled is false, and calls Download with a progress callback and an out array. Afterwards it checks the array, hides the abort button, writes the bytes to arg.TargetPath and sets IsSuccess. Any exception along the way goes to a single catch, which sets IsError and clears IsSuccess.

AbortButton_Click works on the same field. It sets DownloadCancelled to true, sets IsAborted, calls Stop, and then reuses the close handler, which clears IsError and IsSuccess and raises CloseDisplay. The flag is set before Stop, so the design clearly expects a cancelled download to be recognisable afterwards. Nothing ever reads that flag, though. Once Stop makes Download return, StartDownload continues exactly as if the download had finished normally.

That is the bug. Download is probably running off the UI thread, or pumping messages while it waits, because otherwise the abort button could never be pressed during a download. Either way, the abort handler finishes first and the tail of StartDownload runs afterwards.

Here is what that tail does today for each way Stop can make Download return. If Download returns a partial array, say 1024 bytes of a 4096-byte file, the array is non-null and non-empty. StartDownload hides the abort button, File.WriteAllBytes overwrites TargetPath with a truncated file, and IsSuccess becomes true. All of this happens after CloseDisplay has already been raised. If Download returns null or an empty array, StartDownload throws its bare Exception, and the catch sets IsError to true on a control the user has just closed. If Stop causes Download itself to throw, the result is the same. The truncated-file case is the worst of these, because it can replace a previously good file with garbage.

The progress callback has the same problem in a smaller way. A callback that arrives after the abort, for example one reporting 2048 of 4096 bytes, still sets ActionProgress to 50 even though that download is no longer shown.

I also notice that the catch never sets DisplayAbort to false. On a genuine failure the error view appears with the abort button still visible, and pressing it does nothing useful: it calls Stop on a finished downloader and closes the view. The success path hides the button before writing the file, and the failure path should match. This belongs to the same job of making the abort button and the outcome flags agree with what actually happened to the run.

The fix I want uses the cancel flag that already exists rather than adding a new signal. StartDownload keeps its own reference to the Downloader it created, in a local activeDownloader, and still assigns it to the downloader field so the abort handler reaches the same instance. All cancellation checks in StartDownload read the local, not the field. If another call to StartDownload replaced the field, reading the field would tell this run about some other download's cancel flag. The local pins each run to its own instance. The lambda captures that local too, so the callback can also ignore progress once its own download is cancelled.

The checks go in three spots. The first is right after Download returns, before the empty-data test: a cancelled run returns at once, so it neither throws nor writes. The second is after DisplayAbort is set to false and before File.WriteAllBytes. The button may have been pressed just before it disappeared, and an abort that lands in that gap must still keep the partial data off disk. The third is at the top of the catch: if the run's downloader is cancelled, the exception is just the way Stop surfaced and is not reported. The local starts as null, so the catch tests for null before reading the flag. This covers the case where the exception happens before the downloader exists, for instance in a PropertyChanged handler while the flags are being reset. That case still counts as a real error, as it does today.

I considered checking IsAborted instead of DownloadCancelled. IsAborted is a property of the control, shared by every run and reset at the start of each one, so it has the same staleness problem as the field. DownloadCancelled belongs to the instance that was actually stopped, which is exactly what I need.

I also considered letting the cancelled run fall through and then clearing the flags again. That would still write the file, which is the part that does lasting damage. Returning early is simpler and leaves the state the abort handler already set.

In the abort handler, I set DisplayAbort to false next to IsAborted. The control is closing, so the button has no further use. It also keeps DisplayAbort in step with the success and error paths, which all hide it once a run has ended. The comment there should say that the cancel flag is what tells the running download to drop its result. The header comment currently says StartDownload "ends in either success or error", which stops being true, so it needs to say that an aborted run writes nothing and reports no outcome, and that abort hides the button.

Under the new lines, the 1024-of-4096 example returns right after Download. TargetPath is untouched, IsSuccess and IsError stay false as the close handler left them, and IsAborted stays true. The null-data example also returns early instead of setting IsError. The late 2048-of-4096 progress callback returns without touching ActionProgress. A genuine failure with no abort, such as an unwritable target path, still sets IsError to true and IsSuccess to false, and now also hides the abort button. A normal successful download takes exactly the same path as before, because DownloadCancelled stays false throughout.

Pressing abort before any download has started behaves as it does today: the initial field instance gets its flag set and is stopped, and no StartDownload is running that could react.

A test needs a downloader that lets me trigger the abort while Download is still in progress, and then return a partial array, return null, or throw. It should assert that no file exists at the target path, or that an existing file keeps its content, and that IsSuccess and IsError are both false while IsAborted is true. A second case should fail the write without aborting and assert that IsError is true and DisplayAbort is false. A third should raise the progress callback after the abort and assert that ActionProgress does not move.

@@ -2,8 +2,9 @@
  * Downloads a file from a URL into memory, writes it to a target path, and reports progress and
  * outcome through change-notifying properties bound in XAML. DownloadZip sets the header and calls
  * StartDownload, which resets the flags, turns the downloader's callback into a percentage, and
- * ends in either success or error. Abort cancels and stops the shared downloader field, then takes
- * the same close path as the success view, clearing both flags and raising CloseDisplay.
+ * ends in either success or error unless the run was aborted, in which case it writes nothing and
+ * reports no outcome. Abort cancels and stops the shared downloader field, hides the abort button,
+ * then takes the same close path as the success view, clearing both flags and raising CloseDisplay.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -119,20 +120,39 @@
 
 		private void StartDownload(DownloadFileLiveArg arg)
 		{
+			// Keeps the instance of this run, so that a later run replacing the shared field cannot
+			// make this one read another download's cancel flag.
+			Downloader activeDownloader = null;
 			try
 			{
 				// Clears the previous outcome and shows the abort button before a new attempt.
 				IsError = IsSuccess = IsAborted = false;
 				ActionProgress = 0;
 				DisplayAbort = true;
-				downloader = new Downloader { DownloadCancelled = false };
+				activeDownloader = new Downloader { DownloadCancelled = false };
+				downloader = activeDownloader;
 				byte[] bytesDownloadData;
 
-				downloader.Download(arg.Url, (bytesDownloaded, totalBytesToDownload, userToken) =>
-				{
+				activeDownloader.Download(arg.Url, (bytesDownloaded, totalBytesToDownload, userToken) =>
+				{
+					// Progress arriving after an abort no longer belongs to a displayed download.
+					if (activeDownloader.DownloadCancelled)
+					{
+						return;
+					}
+
 					// Rounded whole percentage; for example, 512 of 2048 bytes gives 25.
 					ActionProgress = Convert.ToInt32(Convert.ToDouble(bytesDownloaded) / Convert.ToDouble(totalBytesToDownload) * 100.00);
 				}, null, out bytesDownloadData);
+
+				// An aborted download ends without an outcome: whatever data came back is
+				// incomplete and must not replace the target file, and the control has already
+				// been closed by the abort handler.
+				if (activeDownloader.DownloadCancelled)
+				{
+					return;
+				}
+
 				// Missing data or an empty array counts as failure and is handled by the catch
 				// below.
 				if (bytesDownloadData == null || bytesDownloadData.Length == 0)
@@ -141,13 +161,29 @@
 				}
 
 				DisplayAbort = false;
+
+				// The abort button may have been pressed just before it was hidden.
+				if (activeDownloader.DownloadCancelled)
+				{
+					return;
+				}
+
 				File.WriteAllBytes(arg.TargetPath, bytesDownloadData);
 				IsError = false;
 				IsSuccess = true;
 			}
 			catch (Exception)
 			{
-				// Any failure, including the file write, lands here.
+				// Stopping the downloader may itself surface as an exception; after an abort the
+				// control has already closed, so it is not reported as an error.
+				if (activeDownloader != null && activeDownloader.DownloadCancelled)
+				{
+					return;
+				}
+
+				// Any other failure, including the file write, lands here. The abort button goes
+				// away with the error, since there is nothing left to abort.
+				DisplayAbort = false;
 				IsError = true;
 				IsSuccess = false;
 			}
@@ -166,10 +202,12 @@
 
 		private void AbortButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The cancel flag is set before Stop is called, and the close handler is then reused
-			// with null arguments that it never reads.
+			// The cancel flag is set before Stop is called, so the running download drops its
+			// result instead of writing it or reporting an outcome. The close handler is then
+			// reused with null arguments that it never reads.
 			this.downloader.DownloadCancelled = true;
 			IsAborted = true;
+			DisplayAbort = false;
 
 			this.downloader.Stop();
 
